A copied prop loses part of what its archetype says. The document we write for a copy always has a special attribute of 0, no clip dictionary and a plain archetype type, and its HD texture distance is worked out from the LOD distance instead of taken from the prop. A copy of an animated prop, or of one that only shows at certain hours, therefore cannot behave like its source. Let a copy carry these four things when they are known. Callers that supply none of them must get exactly the document they get today.

The summary of TypesXml promises the prop's archetype again under its own name, but the template keeps that promise only in part. Flags, distances, box and dictionaries come from the arguments. The specialAttribute value is the literal 0, clipDictionary is a fixed empty element, the item type is always CBaseArchetypeDef, and hdTextureDist is the LOD distance cut at 60. A caller that knows better has no way to say so.

This matters most because the flags are copied faithfully. If the source's flags say it is animated, the copy probably says so too, while naming no clips to play. Likewise a prop with hours, such as a lit window shown only at night, becomes an ordinary archetype that is always there. Neither case fails loudly: the document is well formed and the copy loads, it just behaves differently from its source.

TypesXml already takes eight arguments, and four more optional ones in a row, two of them numbers beside other numbers, would be easy to mix up. I prefer one small value, a nested Traits record struct, passed last with a default. Its name lives inside PropCopy, so it cannot clash with anything else in the namespace. Existing calls compile unchanged, since the new parameter is optional and follows boxMax.

Making it a struct has one consequence I have to respect. The default value, and also new Traits() without arguments, bypasses the declared parameter defaults, so ClipDictionary is null there and not an empty string. The element writer must therefore treat null and empty alike. The other three fields come out right on their own: 0 for the special attribute and null for the two nullable ones, which is what a plain prop means.

For the HD texture distance, null and 0 have to be different answers. Null means the caller does not know, and then the present rule applies, the smaller of the LOD distance and 60. A given value is the prop's own and is written as it stands, without the cap, because capping it would again change what the source says. With a LOD distance of 200 the present lines write 60 whatever the prop had. Under the new ones a prop whose own distance is 120 writes 120, and with none given the result is still 60.

The hours need two things at once. The timeFlags field belongs to CTimeArchetypeDef, so writing it inside a base archetype would be of no use; the item type and the extra element have to follow from the same condition. Today every prop gives an item of type CBaseArchetypeDef that ends with its extensions element. With TimeFlags set to 63, the item becomes CTimeArchetypeDef and a timeFlags element with value 63 follows extensions. A TimeFlags of 0 is still a time archetype, one that has no hours, so I test for presence and not for a nonzero number.

Placing that element takes some care, because a line of the raw string holding only an empty interpolation would leave a line of spaces behind for every plain prop. I attach the value directly after the item's extensions element and let it bring its own line break and indentation. When there are no hours it is an empty string, and the text stays as it was. The line break is a plain newline, which is harmless between XML elements even if the source file itself uses other line endings.

The clip dictionary is a name like the others, so it goes through the same escaping as the rest. An empty one has to remain the self-closing clipDictionary element that is written now; an opening and closing pair would mean the same in XML but would alter the text existing callers receive. A small local function that picks between the two forms covers this, and it reads like the V helper beside it.

I leave drawableDictionary empty on purpose. The asset type written here is either a fragment or a drawable, and the asset is named after the copy, so pointing at the source's drawable dictionary would contradict both. The bounding sphere also stays derived from the box, since its centre and radius already follow from the two corners. The code that reads the source prop probably still has to fill in the new value before users see a difference; that is a separate step and has to be checked there.

A test should first pin that a call without traits, one with default and one with new Traits() all give the same text, with clipDictionary self-closed and no timeFlags. Then one call with everything set should parse as XML and show the special attribute, an escaped clip name containing an ampersand, an HD distance above 60 and the time archetype with its flags last. Two small cases complete it: an HD distance of 0 is written as 0, and TimeFlags of 0 still yields CTimeArchetypeDef.

@@ -12,6 +12,17 @@
 /// </summary>
 public static class PropCopy
 {
+    /// <summary>
+    /// What a prop's archetype says beyond its model, its box and its flags. The default value is a
+    /// plain prop: nothing special, no clips, always shown.
+    /// </summary>
+    /// <param name="SpecialAttribute">Its special attribute, 0 for none.</param>
+    /// <param name="ClipDictionary">Its .ycd's name, empty or null for none.</param>
+    /// <param name="HdTextureDistance">Its HD texture distance; null to follow the LOD distance.</param>
+    /// <param name="TimeFlags">The hours it is shown at, as its archetype has them; null for a prop
+    /// without any.</param>
+    public readonly record struct Traits(uint SpecialAttribute = 0, string ClipDictionary = "",
+        float? HdTextureDistance = null, uint? TimeFlags = null);
     /// <summary>
     /// Whether a name is valid: a name, and nothing a path could be made of.
     /// </summary>
@@ -35,7 +46,9 @@
     public static string TypeName(uint hash, string name)
         => hash != 0 ? name ?? $"hash_{hash:X8}" : "";
     /// <summary>
-    /// A copy's .ytyp.xml: the prop's archetype again, under its own name.
+    /// A copy's .ytyp.xml: the prop's archetype again, under its own name. Its special attribute,
+    /// clips, HD texture distance and hours are carried over when they are given; without them the
+    /// copy is a plain prop.
     /// </summary>
     /// <returns>The archetype document.</returns>
     /// <param name="name">The copy's name.</param>
@@ -46,8 +59,9 @@
     /// <param name="lodDistance">Its LOD distance.</param>
     /// <param name="boxMin">Its box's near corner.</param>
     /// <param name="boxMax">Its box's far corner.</param>
+    /// <param name="traits">What else its archetype says; left out for a plain prop.</param>
     public static string TypesXml(string name, bool fragment, string textureDictionary, string physicsDictionary,
-        uint flags, float lodDistance, Vector3 boxMin, Vector3 boxMax)
+        uint flags, float lodDistance, Vector3 boxMin, Vector3 boxMax, Traits traits = default)
     {
         // Up to five decimals, trailing zeros dropped, invariant culture: 2.5f becomes "2.5", 3f
         // becomes "3".
@@ -55,9 +69,21 @@
         string V(string tag, Vector3 v) => $"<{tag} x=\"{F(v.X)}\" y=\"{F(v.Y)}\" z=\"{F(v.Z)}\" />";
         // Names are escaped so they cannot break the document.
         string T(string text) => SecurityElement.Escape(text);
+        // A name that may be missing: "idle" becomes "<tag>idle</tag>", none becomes "<tag />".
+        string N(string tag, string text)
+            => string.IsNullOrEmpty(text) ? $"<{tag} />" : $"<{tag}>{T(text)}</{tag}>";
         // The bounding sphere is centred on the box and reaches its corners: min (0,0,0) and max
         // (2,2,2) give centre (1,1,1) and radius about 1.732.
         var centre = (boxMin + boxMax) * 0.5f;
+        // The prop's own HD texture distance is taken as it stands. Without one it follows the LOD
+        // distance, 60 at most: 30 gives 30, 200 gives 60.
+        var hdTextureDistance = traits.HdTextureDistance ?? Math.Min(lodDistance, 60);
+        // Only a time archetype has hours, so a prop with hours changes type. They come last in the
+        // item and bring their own line break, so that a prop without them leaves no blank line.
+        var itemType = traits.TimeFlags.HasValue ? "CTimeArchetypeDef" : "CBaseArchetypeDef";
+        var timeFlags = traits.TimeFlags is uint hours
+            ? $"\n   <timeFlags value=\"{hours.ToString(CultureInfo.InvariantCulture)}\" />"
+            : "";
         // The same escaped name is used for the archetype, its asset and the file itself, so the
         // copy loads under the name it was given.
         return $"""
@@ -65,23 +91,23 @@
             <CMapTypes>
              <extensions />
              <archetypes>
-              <Item type="CBaseArchetypeDef">
+              <Item type="{itemType}">
                <lodDist value="{F(lodDistance)}" />
                <flags value="{flags.ToString(CultureInfo.InvariantCulture)}" />
-               <specialAttribute value="0" />
+               <specialAttribute value="{traits.SpecialAttribute.ToString(CultureInfo.InvariantCulture)}" />
                {V("bbMin", boxMin)}
                {V("bbMax", boxMax)}
                {V("bsCentre", centre)}
                <bsRadius value="{F(Vector3.Distance(boxMin, boxMax) * 0.5f)}" />
-               <hdTextureDist value="{F(Math.Min(lodDistance, 60))}" />
+               <hdTextureDist value="{F(hdTextureDistance)}" />
                <name>{T(name)}</name>
                <textureDictionary>{T(textureDictionary)}</textureDictionary>
-               <clipDictionary />
+               {N("clipDictionary", traits.ClipDictionary)}
                <drawableDictionary />
                <physicsDictionary>{T(physicsDictionary)}</physicsDictionary>
                <assetType>{(fragment ? "ASSET_TYPE_FRAGMENT" : "ASSET_TYPE_DRAWABLE")}</assetType>
                <assetName>{T(name)}</assetName>
-               <extensions />
+               <extensions />{timeFlags}
               </Item>
              </archetypes>
              <name>{T(name)}</name>
